The flip and rotate entries for image fiducials work on the points as they were when the context menu was built. If the fiducials, the isocenter or the image itself change before the click, the click writes the old points back. Newer fiducials are lost, or points from one image land on another.

These entries should transform whatever the current image holds at the click, about its current isocenter where that applies. If there is nothing left to transform, or the isocenter is gone, leave the points alone and tell the user. Menu texts, order and enabling stay the same.

The four flip and rotate submenus share one set of lookups made while the menu is being built. `BitmapManaged_All` is read from the bitmap, then divided into `BitmapManaged_Fiducials` and `BitmapManaged_Others` by point type, and `BitmapManaged_IsoCenter` is found next to them. The click handlers close over those locals. Each one assigns `BitmapManaged_Others.Append(...)` with the transformed fiducials to `BitmapManaged.Fiducials` and then calls `InvalidateData`.

The trouble is that the two sides of that assignment belong to different moments. The target, `BitmapManaged`, is evaluated when the user clicks, while everything on the right was fixed when the menu was built. As long as nothing happens in between, the two agree. Once something does, the handler replaces the complete current point collection with a transformed copy of an older one, and nothing signals that this happened.

Take an image with one isocenter and three fiducials when the menu is built. A fourth fiducial is then set before the user picks a flip. Under the present lines, the handler appends three transformed points to the one other point and assigns four points in total, assuming the transform returns one point per input, which it probably does. The fourth fiducial is gone. With the lookup made at the click, the split gives one other point and four fiducials, so five points are assigned and all four fiducials are flipped.

The second example is worse. Suppose the tool's bitmap is exchanged while the menu still exists. The present handler writes into the new bitmap the other points and the fiducials of the old one, so the new image ends up with foreign coordinates and loses its own points. If there is no bitmap at all by then, the assignment goes through a null reference and throws. How often either case arises depends on how long a built menu lives, which I still have to check, but the handlers should not rely on it being short.

The isocenter variants carry one more captured value. They pass `BitmapManaged_IsoCenter.Point`, where the selector object was looked up at build time. If the isocenter is replaced by another selector object in the meantime, the rotation turns about a centre the image no longer has. So the isocenter must come from the same fresh lookup as the fiducials, and not be kept from the build while only the arrays are refreshed.

The direct repair would be to repeat the lookups inside each of the four handlers. That would be four copies of the point type query, the two filters and the isocenter search, in handlers that are already nearly identical. I prefer to move the lookup into one method, `BitmapManaged_Fiducials_Split`, which hands out the other points, the fiducials and the isocenter, and returns whether the bitmap is non-empty and has at least one fiducial. The menu build and the click then apply the same rule, and it cannot drift between the two.

Another way would be to keep the captured arrays and compare them with the current points at the click, refusing to act when they differ. That protects the data but makes the user reopen the menu for no good reason, since the wish to flip the fiducials is just as clear after a change. Acting on the current points is what the menu text promises.

Around the lookup I put a second method, `BitmapManaged_Fiducials_Transform`, which every handler calls. It does the split, checks the preconditions, runs the transform it was given and calls `InvalidateData`. The transform is an `Action` that receives the other points, the fiducials and the isocenter, and does the assignment itself. That keeps the one real difference between the entries in the submenu it belongs to: the rectangle variants call `BitmapPointSelectorRotateFlip` with two arguments, the isocenter variants add `isoCenter.Point` as a third.

The enabled state remains a build-time decision, because that is when the items are created. `FiducialsPresent` stands for the old test that the bitmap is not empty and has more than zero fiducials, and `IsoCenterPresent` adds the old null test on the isocenter. An image with three fiducials and no isocenter still gets enabled rectangle entries and greyed isocenter entries. With no bitmap, the split still falls back to an empty array, so the filters have something to work on and all entries are disabled, as they are now.

Because the enabled state can be outdated at the click, the preconditions have to be tested again there. If the split reports no fiducials or no usable image, the handler sends a message through `ExceptionRequest` and returns before any assignment. If an isocenter entry was chosen and the isocenter has vanished, a different message says so. I do not fall back to the image rectangle in that case, since it would move the fiducials somewhere the user did not ask for. In both cases `InvalidateData` is not called either, because nothing has changed.

I considered returning silently instead. An enabled entry that does nothing when clicked looks like a fault, though, and a short sentence costs little. The wording, starting with "Image fiducials not changed", gives the outcome first and the cause second, so the user knows at once that the points are untouched.

One consequence deserves attention. If the same built item is clicked twice, the present handler transforms the captured points both times. The second click therefore assigns much the same result as the first, unless the transform alters its input. With fresh lookups the second click transforms the result of the first, so two clicks on a 90 degree entry should add up to 180 degrees. I think that is the right meaning of a rotate command, and for a menu that is rebuilt on every opening there is no difference at all.

The point types that count as fiducials are also asked for again at the click, through `PointTypesFiducialsFromBitmapManaged` with the bitmap of that moment. Since the query takes the bitmap, its answer may well differ between images, and a stale list could sort points into the wrong half. Points of other types still come first and the transformed fiducials after them, because the order of the `Append` call is kept. The opening comment says that click handlers use values read during the build, which no longer holds for these entries, so it has to say that flip and rotate read the fiducials at the click.

A test should build the menu, alter the points and only then trigger an item. With one isocenter and three fiducials at build time and a fourth added before the click, it should find five points afterwards, with the isocenter untouched. Moving the isocenter between build and click should change the centre the rotation uses. Removing it should leave the collection exactly as it was for the isocenter entries, while the rectangle entries still work. The enabled flags for an image without fiducials, one without an isocenter and no image at all are worth fixing too, as they must not change.

@@ -4,8 +4,9 @@
  * template object, one switches the registration mode, and one manages the shared list of known
  * templates. Each AddMenuItem method takes a ToolStripItemCollection and a position, adds its
  * items, and returns how many items it added by comparing the collection's count before and after.
- * Click handlers use values read while the menu is being built. A click usually ends by changing
- * RegistrationMode, RegistrationTemplate or the fiducials, followed by InvalidateData.
+ * Most click handlers use values read while the menu is being built, but the flip and rotate
+ * handlers read the fiducials at the click. A click usually ends by changing RegistrationMode,
+ * RegistrationTemplate or the fiducials, followed by InvalidateData.
  */
 using System;
 
@@ -38,16 +39,11 @@
       pos = Math.Max(0, Math.Min(N, pos));
 
 
-      var PointTypesFiducials = PointTypesFiducialsFromBitmapManaged(BitmapManaged);
-
-      // With no bitmap, an empty array stands in, so the Filter calls below still work. The split
-      // into fiducials and others uses the point types returned for the current bitmap.
-      var BitmapManaged_All = BitmapManaged != null ? ~BitmapManaged.Fiducials : new BitmapPointSelector[0];
-      var BitmapManaged_Fiducials = BitmapManaged_All.Filter(bpsx => PointTypesFiducials.Contains(bpsx.PointType)); // filter managed C++ collection
-      var BitmapManaged_Others = BitmapManaged_All.Filter(bpsx => !PointTypesFiducials.Contains(bpsx.PointType)); // filter managed C++ collection
-      // This looks up the isocenter point that the isocenter variants below rotate and flip
-      // around. Those variants are enabled only when it is not null.
-      var BitmapManaged_IsoCenter = BitmapManaged != null ? (~BitmapManaged.Fiducials).First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter) : null;
+      // The points read here only decide which items are enabled. The click handlers look the
+      // points up again, so they act on the fiducials and the isocenter present at the click.
+      var FiducialsPresent = BitmapManaged_Fiducials_Split(out _, out _, out var IsoCenterAtBuild);
+      // The isocenter variants below additionally need an isocenter to flip and rotate around.
+      var IsoCenterPresent = FiducialsPresent && IsoCenterAtBuild != null;
 
       // These three flip kinds form the children of both flip submenus. Each one is converted to a
       // RotateFlipType before the fiducials are transformed.
@@ -58,16 +54,12 @@
       flipType.Convert(ftx => ToolStripMenuItemNew(
       image: ftx.ToIcon().ToBitmap(ToolStripMenuItemIconSize),
       text: ftx.DisplayName(),
-      (ss, ee) =>
-      {
-        // Only the fiducial-type points are transformed. Every other point is kept unchanged and
-        // the transformed set is appended after it, so all non-fiducial points stay in the
-        // collection. The arrays used here are the ones captured when the menu was built, not
-        // re-read on click.
-        BitmapManaged.Fiducials = BitmapManaged_Others.Append(BitmapPointSelectorRotateFlip(BitmapManaged_Fiducials, ftx.ToRotateFlipType()));
-        InvalidateData();
-      },
-      false, BitmapManaged.IsNotNullOrEmpty() && BitmapManaged_Fiducials.Length > 0))));
+      // Only the fiducial-type points are transformed. Every other point is kept unchanged and
+      // the transformed set is appended after it, so all non-fiducial points stay in the
+      // collection.
+      (ss, ee) => BitmapManaged_Fiducials_Transform(false, (others, fiducials, isoCenter) =>
+        BitmapManaged.Fiducials = others.Append(BitmapPointSelectorRotateFlip(fiducials, ftx.ToRotateFlipType()))),
+      false, FiducialsPresent))));
 
       tsic.Insert(pos++, ToolStripMenuItemNew(
       image: (FlipType.FlipXY.ToIcon().ToBitmap(ToolStripMenuItemIconSize))
@@ -77,14 +69,11 @@
       flipType.Convert(ftx => ToolStripMenuItemNew(
       image: ftx.ToIcon().ToBitmap(ToolStripMenuItemIconSize),
       text: ftx.DisplayName(),
-      (ss, ee) =>
-      {
-        // This matches the rectangle flip, except the isocenter point captured at menu build is
-        // passed as the centre of the transform.
-        BitmapManaged.Fiducials = BitmapManaged_Others.Append(BitmapPointSelectorRotateFlip(BitmapManaged_Fiducials, ftx.ToRotateFlipType(), BitmapManaged_IsoCenter.Point));
-        InvalidateData();
-      },
-      false, BitmapManaged.IsNotNullOrEmpty() && BitmapManaged_Fiducials.Length > 0 && BitmapManaged_IsoCenter != null))));
+      // This matches the rectangle flip, except the current isocenter point is passed as the
+      // centre of the transform.
+      (ss, ee) => BitmapManaged_Fiducials_Transform(true, (others, fiducials, isoCenter) =>
+        BitmapManaged.Fiducials = others.Append(BitmapPointSelectorRotateFlip(fiducials, ftx.ToRotateFlipType(), isoCenter.Point))),
+      false, IsoCenterPresent))));
 
       // The rotations offered are 270, 90 and 180 degrees, in that menu order. Each is converted
       // to a RotateFlipType just like the flips.
@@ -95,12 +84,9 @@
       rotatetype.Convert(rtx => ToolStripMenuItemNew(
       image: rtx.ToIcon().ToBitmap(ToolStripMenuItemIconSize),
       text: rtx.DisplayName(),
-      (ss, ee) =>
-      {
-        BitmapManaged.Fiducials = BitmapManaged_Others.Append(BitmapPointSelectorRotateFlip(BitmapManaged_Fiducials, rtx.ToRotateFlipType()));
-        InvalidateData();
-      },
-      false, BitmapManaged.IsNotNullOrEmpty() && BitmapManaged_Fiducials.Length > 0))));
+      (ss, ee) => BitmapManaged_Fiducials_Transform(false, (others, fiducials, isoCenter) =>
+        BitmapManaged.Fiducials = others.Append(BitmapPointSelectorRotateFlip(fiducials, rtx.ToRotateFlipType()))),
+      false, FiducialsPresent))));
 
       tsic.Insert(pos++, ToolStripMenuItemNew(
       image: (Resources.Icons.PreDef.RotateFull.ToBitmap(ToolStripMenuItemIconSize))
@@ -110,14 +96,55 @@
       rotatetype.Convert(rtx => ToolStripMenuItemNew(
       image: rtx.ToIcon().ToBitmap(ToolStripMenuItemIconSize),
       text: rtx.DisplayName(),
-      (ss, ee) =>
-      {
-        BitmapManaged.Fiducials = BitmapManaged_Others.Append(BitmapPointSelectorRotateFlip(BitmapManaged_Fiducials, rtx.ToRotateFlipType(), BitmapManaged_IsoCenter.Point));
-        InvalidateData();
-      },
-      false, BitmapManaged.IsNotNullOrEmpty() && BitmapManaged_Fiducials.Length > 0 && BitmapManaged_IsoCenter != null))));
+      (ss, ee) => BitmapManaged_Fiducials_Transform(true, (others, fiducials, isoCenter) =>
+        BitmapManaged.Fiducials = others.Append(BitmapPointSelectorRotateFlip(fiducials, rtx.ToRotateFlipType(), isoCenter.Point))),
+      false, IsoCenterPresent))));
 
       return tsic.Count - N;
+    }
+
+
+    /// <summary>
+    /// Splits the points of the current bitmap into fiducials and others, and looks up its
+    /// isocenter, which is null if there is none. Returns true only if the bitmap is not empty and
+    /// has at least one fiducial.
+    /// </summary>
+    private bool BitmapManaged_Fiducials_Split(out BitmapPointSelector[] others, out BitmapPointSelector[] fiducials, out BitmapPointSelector isoCenter)
+    {
+      // Which point types count as fiducials is asked for the current bitmap.
+      var PointTypesFiducials = PointTypesFiducialsFromBitmapManaged(BitmapManaged);
+
+      // With no bitmap, an empty array stands in, so the Filter calls below still work.
+      var BitmapManaged_All = BitmapManaged != null ? ~BitmapManaged.Fiducials : new BitmapPointSelector[0];
+      fiducials = BitmapManaged_All.Filter(bpsx => PointTypesFiducials.Contains(bpsx.PointType)); // filter managed C++ collection
+      others = BitmapManaged_All.Filter(bpsx => !PointTypesFiducials.Contains(bpsx.PointType)); // filter managed C++ collection
+      isoCenter = BitmapManaged != null ? (~BitmapManaged.Fiducials).First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter) : null;
+
+      return BitmapManaged.IsNotNullOrEmpty() && fiducials.Length > 0;
+    }
+
+
+    /// <summary>
+    /// Runs a flip or rotation on the points the current bitmap has at the time of the call. The
+    /// transform receives the other points, the fiducials and the isocenter, and assigns the
+    /// result. If a precondition no longer holds, a message is sent and no point is changed.
+    /// </summary>
+    private void BitmapManaged_Fiducials_Transform(bool aboutIsoCenter, Action<BitmapPointSelector[], BitmapPointSelector[], BitmapPointSelector> transform)
+    {
+      // The enabled state of the clicked item dates from the menu build, so it is checked again.
+      if (!BitmapManaged_Fiducials_Split(out var others, out var fiducials, out var isoCenter))
+      {
+        ExceptionRequest("Image fiducials not changed, there is no image with fiducials.");
+        return;
+      }
+      if (aboutIsoCenter && isoCenter == null)
+      {
+        ExceptionRequest("Image fiducials not changed, the image has no isocenter.");
+        return;
+      }
+
+      transform(others, fiducials, isoCenter);
+      InvalidateData();
     }
 
 
